The inputs grid on the historical results form takes its columns from five separate lists: band titles, band levels, field names, captions and types. They must be kept in step by hand. The three kinds of column styling are then picked by comparing field names again further down. Adding, moving or dropping one column means matching changes in all of these, and a slip shifts captions under the wrong field or fails at run time. Describe each input column once, in a single place. The grid must keep the same bands, order, captions, types, alignment and widths as today.

PreencheGcEntradas describes one set of columns five times. primeiraLinha holds 25 band titles, levelBand holds 25 integers, and colunaBanco, colunaExibicao and tipoColuna hold 26 entries each. Nothing ties the entries together except their position, and the comments around them spend most of their words explaining how the positions line up. One of them says outright that a change to the columns has to be repeated in four other places.

The cost shows as soon as I imagine an ordinary change. Suppose someone inserts a composition field before "Zn" and gives it a field name and a type but forgets its caption. The caption list is then one short, so from the last of the "%" entries onward every field takes the caption meant for its right-hand neighbour: "Peso Esp.Mas./Vol." would pair with "Kcal/atC", and "Craque." would have no caption at all. The code compiles either way. The only mistake it catches early is a levelBand shorter than primeiraLinha, and that surfaces as an ArgumentOutOfRangeException while the bands are built.

There is a sixth copy of the same knowledge in the styling loop. Two conditions compare item.FieldName with literal strings, two for the name columns and four for the quantity columns. If a field is renamed in colunaBanco and not there, the column silently drops to the last branch and gets the narrow default look. So the style of a column belongs with its other facts, and solving only the array half would leave the weakness in place.

I therefore want one table, colunasEntrada, with one row per column. Each row carries the band title, the field name, the caption and, where it is not the default, a style. Everything else the method needs can be worked out from that table in its own order, and a reader can see what a column is by reading one line across instead of counting along several lists.

The band levels are the one piece that need not be written down at all. A level is simply how many columns sit under a band, so grouping the rows by band title and counting gives it. GroupBy yields groups in the order in which their keys first appear, so the bands come out in the same sequence as primeiraLinha. For "Matérias Primas" the present loop adds a Band with level 2, because that is the first number in levelBand; the new loop finds two rows with that title, materiaPrima and nomeProduto, and adds the same Band with level 2. For "Valores" both give level 1.

Grouping by title does have a limit. Two bands that share a title but are not adjacent would be merged into one, whereas the two lists could express them separately. The 25 titles in use are all different, so nothing changes now. I state the rule in the comment above the loop so that a later author knows the title is what joins columns into a band.

colunaBanco and colunaExibicao stay as fields and still receive plain string arrays. They are shared state of a partial class, and the code that builds the views probably reads them, so replacing them with something richer would spread this work well beyond one method. Filling them with Select and ToArray keeps their contents and order. Index 2 still pairs "valoresKg/Carga" with "Kg/Carga", and index 25 still pairs "Craque." with "Kcal/atC", so the example in their doc comment remains correct; it only needs to say where the values come from.

tipoColuna is a run of 26 identical typeof(System.String) expressions. Since every field is text, I see no reason to put a type on each row. One projection that yields String for every row gives an array of the right length whatever the table holds. If a numeric column is ever wanted, the type can move into the row at that point.

For the style I use a small enum with Padrao, Quantidade and Nome instead of storing raw widths and alignments. The three branches of the loop do more than set a width: the name branch also aligns text to the near side and fixes the owning band on the left. Keeping the branches and changing only what selects them leaves the appearance code where it is and keeps the risk low. Padrao comes first in the enum on purpose, because the lookup relies on its being the zero value.

The lookup has to respect the present fallback. Today any field that matches neither condition lands in the final else and gets the centred look. If I used First or Single, an unknown field name would throw instead. Selecting the style and then calling FirstOrDefault returns Padrao when no row matches, which leads to the same else branch. With "consEspeKg/t" the present code matches the second condition and sets a minimum width of 80; the new code finds Quantidade and sets 80 too. With "SiO2" both fall through to the default, and with "nomeProduto" both take the first branch and set 135.

I considered ValueTuple rows or an anonymous type. Tuples depend on the language version and framework that the project targets, which I would have to check, and an anonymous type cannot be the declared type of a field. A private nested class with readonly fields and one constructor works on older compilers, and its optional style argument keeps the 20 ordinary rows short. Being private, it adds nothing to what the form offers other code, though the new names still have to be checked against the other parts of the partial class.

The table is static and readonly because it never depends on the form instance, and its rows cannot be altered after construction. The arrays handed to the two fields are still created afresh on every call, so code that assigns to those fields or their elements later cannot damage the table. listBand is still cleared before it is filled, which matters because the field outlives the call and other parts of the form add their own bands to it.

Nothing changes for callers. The form is still opened through its parameterless constructor, from the main window and in a test, and the part of the class that deals with the technological indices still calls PreencheGcEntradas with no arguments. The comments that describe parallel definitions do need attention, including the summary at the top and the one on the method, since they would otherwise describe a structure that is gone.

A test should pin the derived shape, not the table itself: 25 bands with only the first at level 2, 26 columns whose field names and captions keep their order, and the minimum widths of one column from each style, for example 135 for materiaPrima, 80 for "Peso Esp.Mas./Vol." and 50 for "P.P.C.". Filling the grid twice and checking that the band count is still 25 would guard the clearing step. Such tests need the form open with rows available, so they probably belong next to the existing one that opens it.

@@ -2,8 +2,8 @@
  * Shows historical model results for a furnace in DevExpress banded grids placed on several tab
  * pages. The constructor gets one database context from the session and passes it to all six
  * GALTENEX services, then reads the reference date for the user's furnace. PreencheGcEntradas
- * fills the inputs grid. It rebuilds the shared band list, sets parallel arrays of field names,
- * captions and column types, and takes the rows from BuscaEntradas. It then binds the rows through
+ * fills the inputs grid. From the colunasEntrada table it rebuilds the shared band list and sets
+ * the field names, captions and types. It takes the rows from BuscaEntradas, binds them through
  * GetDataTable and styles each column according to its field name.
  */
 using DevExpress.Utils;
@@ -36,7 +36,8 @@
         private readonly IndicesGALTENEXService _indicesGALTENEXService;
         private readonly IndicesGALTENEXVariaveisService _indicesGALTENEXVariaveisService;
         /// <summary>
-        /// These are parallel arrays matched by index, and PreencheGcEntradas fills them. For
+        /// These are parallel arrays matched by index. PreencheGcEntradas fills them from
+        /// colunasEntrada, so there they follow the order of that table. For
         /// example, index 2 pairs "valoresKg/Carga" with "Kg/Carga", and index 25 pairs "Craque."
         /// with "Kcal/atC".
         /// </summary>
@@ -140,6 +141,63 @@
         private List<Band> listBand = new List<Band>();
         private List<Band> listBandEntrada = new List<Band>();
         private List<Band> listBandSaida = new List<Band>();
+
+        /// <summary>
+        /// Selects the alignment and minimum width of an inputs column. Padrao must stay first,
+        /// because the styling loop relies on it being the zero value.
+        /// </summary>
+        private enum EstiloEntrada { Padrao, Quantidade, Nome }
+
+        private sealed class ColunaEntrada
+        {
+            public readonly string Banda;
+            public readonly string Campo;
+            public readonly string Exibicao;
+            public readonly EstiloEntrada Estilo;
+
+            public ColunaEntrada(string banda, string campo, string exibicao, EstiloEntrada estilo = EstiloEntrada.Padrao)
+            {
+                Banda = banda;
+                Campo = campo;
+                Exibicao = exibicao;
+                Estilo = estilo;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the inputs grid, in display order: band title, field name, caption and
+        /// style. Columns with the same band title share one band.
+        /// </summary>
+        private static readonly ColunaEntrada[] colunasEntrada =
+        {
+            new ColunaEntrada("Matérias Primas", "materiaPrima", "Nome Específico", EstiloEntrada.Nome),
+            new ColunaEntrada("Matérias Primas", "nomeProduto", "Nome do Produto", EstiloEntrada.Nome),
+            new ColunaEntrada("Valores", "valoresKg/Carga", "Kg/Carga", EstiloEntrada.Quantidade),
+            new ColunaEntrada("Peso/Carga", "pesoKg/Carga", "Kg/Carga", EstiloEntrada.Quantidade),
+            new ColunaEntrada("Cons.Espe.", "consEspeKg/t", "Kg/t", EstiloEntrada.Quantidade),
+            new ColunaEntrada("SiO2", "SiO2", "%"),
+            new ColunaEntrada("Al2O3", "Al2O3", "%"),
+            new ColunaEntrada("CaO", "CaO", "%"),
+            new ColunaEntrada("MgO", "MgO", "%"),
+            new ColunaEntrada("Fet", "Fet", "%"),
+            new ColunaEntrada("FeO", "FeO", "%"),
+            new ColunaEntrada("C", "C", "%"),
+            new ColunaEntrada("Mn", "Mn", "%"),
+            new ColunaEntrada("Si", "Si", "%"),
+            new ColunaEntrada("P", "P", "%"),
+            new ColunaEntrada("S", "S", "%"),
+            new ColunaEntrada("P.P.C.", "P.P.C.", "%"),
+            new ColunaEntrada("O2", "O2", "%"),
+            new ColunaEntrada("H2", "H2", "%"),
+            new ColunaEntrada("N2", "N2", "%"),
+            new ColunaEntrada("Zn", "Zn", "%"),
+            new ColunaEntrada("K2O", "K2O", "%"),
+            new ColunaEntrada("Na2O", "Na2O", "%"),
+            new ColunaEntrada("H2O", "H2O", "%"),
+            new ColunaEntrada("Peso Esp.", "Peso Esp.Mas./Vol.", "Mas./Vol.", EstiloEntrada.Quantidade),
+            new ColunaEntrada("Craque.", "Craque.", "Kcal/atC")
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -164,50 +222,32 @@
         }
 
         /// <summary>
-        /// This builds the inputs grid from fixed column definitions plus the rows returned by
+        /// This builds the inputs grid from the columns in colunasEntrada plus the rows returned by
         /// BuscaEntradas. Each call replaces the grid's main view and data source, so calling it
         /// again reloads the grid instead of adding to it.
         /// </summary>
         private void PreencheGcEntradas()
         {
-            // These are band titles, one per band. The loop below pairs each title with the level
-            // at the same index.
-            string[] primeiraLinha = { "Matérias Primas", "Valores", "Peso/Carga", "Cons.Espe.", "SiO2", "Al2O3", "CaO", "MgO", "Fet", "FeO", "C", "Mn", "Si", "P", "S", "P.P.C.",
-                                       "O2", "H2", "N2", "Zn", "K2O", "Na2O", "H2O", "Peso Esp.", "Craque." };
-
-            // The loop indexes this list with the title count, so it needs at least as many
-            // entries as primeiraLinha. A shorter list would throw ArgumentOutOfRangeException.
-            // Summed, 2 for the first band plus 1 for each of the other 24 gives 26, which equals
-            // the number of fields in colunaBanco.
-            List<int> levelBand = new List<int> { 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-
             // listBand is a field that outlives this call. Without clearing it, a second call
             // would append another 25 bands after the first set.
             listBand.Clear();
 
-            // Here is how the first steps run. When i is 0, this adds Band("Matérias Primas", 2).
-            // When i is 1, it adds Band("Valores", 1). It continues until all 25 titles have a
-            // band.
-            for (int i = 0; i < primeiraLinha.Count(); i++)
+            // Each distinct band title in colunasEntrada gives one band, in order of first
+            // appearance. Its level is the number of columns with that title, so "Matérias
+            // Primas" gets level 2 and every other band gets level 1.
+            foreach (var banda in colunasEntrada.GroupBy(c => c.Banda))
             {
-                listBand.Add(new Band(primeiraLinha[i], levelBand[i]));
+                listBand.Add(new Band(banda.Key, banda.Count()));
             }
 
-            // There are 26 field names, one more than the 25 band titles. "Matérias Primas" has
-            // level 2 and so lines up with both materiaPrima and nomeProduto. Adding or removing a
-            // column here means changing primeiraLinha, levelBand, colunaExibicao and tipoColuna
-            // in step.
-            colunaBanco = new string[]{"materiaPrima", "nomeProduto", "valoresKg/Carga", "pesoKg/Carga", "consEspeKg/t", "SiO2", "Al2O3", "CaO", "MgO", "Fet", "FeO", "C", "Mn", "Si", "P", "S", "P.P.C.",
-                                       "O2","H2","N2", "Zn", "K2O", "Na2O", "H2O", "Peso Esp.Mas./Vol.", "Craque." };
-
-            // The captions follow colunaBanco position by position. Most composition fields share
-            // the "%" caption, while the four weight-related fields use Kg/Carga or Kg/t.
-            colunaExibicao = new string[] {"Nome Específico","Nome do Produto","Kg/Carga","Kg/Carga","Kg/t","%","%","%","%","%","%","%",
-                                            "%","%","%","%","%","%","%","%","%","%","%","%","Mas./Vol.","Kcal/atC" };
+            // These arrays and tipoColuna have one entry per row of colunasEntrada, in table
+            // order, so they always agree in length with each other and with the band levels.
+            colunaBanco = colunasEntrada.Select(c => c.Campo).ToArray();
+            colunaExibicao = colunasEntrada.Select(c => c.Exibicao).ToArray();
 
             // Every field is typed String, which fits the string[] rows that BuscaEntradas
             // returns. Numbers therefore reach the grid as text, not as numeric values.
-            Type[] tipoColuna = new Type[] { typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String) };
+            Type[] tipoColuna = colunasEntrada.Select(c => typeof(System.String)).ToArray();
 
             List<string[]> rowsBanco = new List<string[]>();
 
@@ -234,11 +274,17 @@
 
             foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn item in view.Columns)
             {
-                // Both fields sit under the "Matérias Primas" band. Fixing that band on the left
-                // keeps the material and product names visible while the user scrolls horizontally
-                // across the composition columns. Their text is aligned to the near side, and each
-                // gets a wider minimum of 135.
-                if (item.FieldName.Equals("materiaPrima") || item.FieldName.Equals("nomeProduto"))
+                // A field that is not in colunasEntrada yields Padrao and takes the last branch.
+                EstiloEntrada estilo = colunasEntrada
+                    .Where(c => c.Campo == item.FieldName)
+                    .Select(c => c.Estilo)
+                    .FirstOrDefault();
+
+                // The name fields sit under the "Matérias Primas" band. Fixing that band on the
+                // left keeps the material and product names visible while the user scrolls
+                // horizontally across the composition columns. Their text is aligned to the near
+                // side, and each gets a wider minimum of 135.
+                if (estilo == EstiloEntrada.Nome)
                 {
                     item.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
                     item.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
@@ -246,7 +292,7 @@
                     item.OwnerBand.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
                     item.MinWidth = 135;
                 }
-                else if (item.FieldName.Equals("valoresKg/Carga") || item.FieldName.Equals("pesoKg/Carga") || item.FieldName.Equals("Peso Esp.Mas./Vol.") || item.FieldName.Equals("consEspeKg/t"))
+                else if (estilo == EstiloEntrada.Quantidade)
                 {
                     // The four quantity columns are centred and get a minimum width of 80. That is
                     // wider than the 50 used for the composition columns but narrower than the
